The DLP category editor handles one category per call, so adding or removing several means a separate configuration modification for each. If one Id in a run of removals turns out to be unknown, the earlier categories are already gone from the list. Callers of the editor class should be able to add or remove a group in a single modification. An empty group should do nothing, a repeated Id should count once, and an unknown Id should leave the category list untouched. Single-category calls must behave as they do today.

AddCategory opens a Modify callback and adds exactly one item. RemoveCategoryById calls DeleteDependencies for one Id, then opens a Modify callback that finds that category with Single and removes it. Neither accepts more than one category, so a caller with a group has to loop, and every turn of the loop is its own modification of the same subset. Three categories to add mean three Modify calls on one list.

The cost of looping shows most in removal. Suppose the list holds A and B and a caller wants to remove A and X, where X is not in the list. Under the present lines the first call clears A's dependencies and takes A out; the second calls DeleteDependencies for X and then throws from Single. The caller is left with a half-finished group. What I want is that the list either loses the whole group or, when an Id cannot be matched, loses nothing.

So I add group forms of adding and removing, each with one Modify call. For removal, every category is looked up before the first one is taken out. With A and X, DeleteDependencies runs for both, then Single throws while the lookup is still being built, and A and B both remain in the list. With A and B, both are found, then both are removed in the same callback. I don't rely on Modify discarding a partly changed subset after an exception, because that would have to be checked; finding everything first makes the question irrelevant for the list.

The dependencies step stays ahead of Modify, as it is now. Moving it inside the callback would be tempting, since a failed lookup could then stop it, but the deleter probably modifies configuration itself, and nesting that inside another modification is a risk I don't want to take here. It would also change the order for single removal. The consequence is that an unknown Id in a group still means the dependencies of all the given Ids have been cleared, and the comment has to say so plainly instead of speaking of one category.

A few inputs need a decision. A repeated Id would otherwise call DeleteDependencies twice and try to remove the same item twice, so I reduce the Ids to distinct ones: A, A, B becomes A, B. An empty group returns before either collaborator is called, because opening a modification with nothing to change serves no purpose. Both methods copy the incoming sequence into a list first, so a lazy query, perhaps one built over the category list itself, is read once and not while that list is changing.

RemoveCategoryById can hand its Id to the group method as a one-element array. For one Id the steps are the same as today: one DeleteDependencies call, one Modify call, Single, then Remove, with the same exception when nothing matches. That keeps a single copy of the ordering rule. AddCategory is already a single line, so I leave it alone. The constructor is unaffected, so the snap-in, which creates the editor for keyword categories, keeps compiling, and because it holds the concrete class it can use the group methods directly. Offering them through the editor's interface would be a separate step.

Tests should pin down that adding two categories produces one Modify call and keeps their order, and that removing two clears both sets of dependencies before the one Modify call. The A and X case should throw and leave the list as it was. A repeated Id should reach the deleter once, and an empty group should touch neither the configuration manager nor the deleter. One more test for RemoveCategoryById with an unknown Id should confirm that the dependencies call still happens before the exception.

@@ -1,11 +1,13 @@
 /*
  * Adds, updates and removes DLP categories kept in a configuration subset of type
  * TCategoryListSubset, making each change inside a Modify callback on the configuration manager.
+ * A group of categories can be added or removed together inside a single Modify callback.
  * Update and removal find the category by Id with Single, so they expect exactly one item with
  * that Id. Removal first asks the dependencies deleter to clear what refers to the category, and
  * only then takes the item out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Configuration;
 using Enterprise.Configuration.Persistence;
@@ -35,6 +37,19 @@
             _configurationManager.Modify<TCategoryListSubset>(categories => categories.Items.Add(category));
         }
 
+        public void AddCategories(IEnumerable<TCategory> categories)
+        {
+            // Copied first, so a lazy sequence is read once and not while the list is changing.
+            List<TCategory> categoriesToAdd = categories.ToList();
+            if (categoriesToAdd.Count == 0)
+            {
+                return;
+            }
+
+            _configurationManager.Modify<TCategoryListSubset>(
+                categoryListSubset => categoriesToAdd.ForEach(category => categoryListSubset.Items.Add(category)));
+        }
+
         public void UpdateCategory(TCategory updatedCategorySettings)
         {
             _configurationManager.Modify<TCategoryListSubset>(categoryListSubset =>
@@ -49,11 +64,29 @@
 
         public void RemoveCategoryById(Guid categoryId)
         {
-            // This runs before the Modify call, so if no category has this Id the dependencies
-            // call has already run by the time Single throws.
-            _categoryDependenciesDeleter.DeleteDependencies(categoryId);
-            _configurationManager.Modify<TCategoryListSubset>(
-                categoryListSubset => categoryListSubset.Items.Remove(categoryListSubset.Items.Single(category => category.Id == categoryId)));
+            RemoveCategoriesByIds(new[] { categoryId });
+        }
+
+        public void RemoveCategoriesByIds(IEnumerable<Guid> categoryIds)
+        {
+            List<Guid> distinctIds = categoryIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            // This runs before the Modify call, so if any Id has no category the dependencies
+            // calls for all the Ids have already run by the time Single throws.
+            distinctIds.ForEach(id => _categoryDependenciesDeleter.DeleteDependencies(id));
+            _configurationManager.Modify<TCategoryListSubset>(categoryListSubset =>
+            {
+                // All categories are found before the first is removed, so when Single throws
+                // the list has not been changed.
+                List<TCategory> categoriesToRemove = distinctIds
+                    .Select(id => categoryListSubset.Items.Single(category => category.Id == id))
+                    .ToList();
+                categoriesToRemove.ForEach(category => categoryListSubset.Items.Remove(category));
+            });
         }
     }
 }
